When the material check finds that no user interaction is needed, it returns empty lists. A caller then cannot tell "nothing changed" from "materials changed, but the sync can go ahead by itself". Let callers that want it, for example to show a summary, get the changed materials and affected items in that case too, and learn whether interaction is required. Existing calls must return what they return today.

Validate ends with a test on changeRequireUserInteraction. When that flag is false, it clears AffectedItems and ChangedMaterials and then returns validatorResult. The information has already been collected by then, so it is thrown away only at the very last step. The flag itself is a local variable, so a caller can only infer it from whether the lists have content.

Take a sync where one material has changed, one connection point named "N1" is affected, and the flag is false. Today the caller gets zero changed materials and zero affected items, exactly as if no material had changed. If the flag is true for the same data, the caller gets one entry in each list. With the new overload, both cases give one material and "N1", and the out value requiresUserInteraction is false in the first case and true in the second. The three-argument Validate still gives two empty lists in the first case and the full lists in the second.

I considered simply dropping the clearing, but callers of the existing method probably treat a non-empty result as a reason to prompt the user, so that would change their behaviour. A switch on the validator that keeps the lists would leave the flag hidden, and a caller who turned it on could no longer tell whether to prompt. A constructor argument has the same drawback and could also disturb whatever creates the validator. An overload with an out parameter returns both pieces of information from one call, keeps the validator free of state, and leaves the parameterless constructor as it is.

The collecting code becomes the body of the overload, and the existing signature delegates to it. If no interaction is required, the existing method returns a new BimMaterialSyncValidatorResult with two empty lists, so its callers still receive non-null, empty collections. I build a new result there because the overload returns IBimEntitySyncValidatorResult, and I don't want to rely on which members that interface exposes. The overload keeps the local changeRequireUserInteraction and copies it to the out parameter just before returning, because C# does not allow a lambda to capture an out parameter and the model checks probably set the flag inside lambdas. The overload lives on the class only, so code that holds an IBimMaterialSyncValidator sees no difference. Offering it through the interface would be a separate decision, since every other implementation would then have to follow.

Tests should run both methods on the same input. With a changed material whose affected point exists in every new model, the old call must return empty lists, while the overload returns the entries and false. With the point missing from one model, both must return the same entries and the overload must report true. With no changed material, both must return empty lists and the overload must report false, which is the case callers could not recognise before.

@@ -35,10 +35,33 @@
 
         /// <summary>
         /// Returns the IOM instances of changed materials and the names of affected connection
-        /// points and substructures; both lists are emptied at the end unless some affected item
-        /// lacks a matching connection point in a new BIM model.
+        /// points and substructures; both lists are empty unless some affected item lacks a
+        /// matching connection point in a new BIM model.
         /// </summary>
         public IBimEntitySyncValidatorResult Validate(IList<Store.States.SelectedItem> items2sync, IList<ModelBIM> newBimModels, IStructuralModel currentStructuralModel)
+        {
+            IBimEntitySyncValidatorResult validatorResult = Validate(items2sync, newBimModels, currentStructuralModel, out bool requiresUserInteraction);
+            if (requiresUserInteraction)
+            {
+                return validatorResult;
+            }
+
+            // Without any affected item missing from a BIM model, the result reports nothing even
+            // when materials did change.
+            return new BimMaterialSyncValidatorResult()
+            {
+                ChangedMaterials = new List<IMaterial>(),
+                AffectedItems = new List<string>(),
+            };
+        }
+
+        /// <summary>
+        /// Returns the changed materials and the names of affected connection points and
+        /// substructures even when the change can be applied without the user.
+        /// requiresUserInteraction is true when some affected item lacks a matching connection
+        /// point in a new BIM model.
+        /// </summary>
+        public IBimEntitySyncValidatorResult Validate(IList<Store.States.SelectedItem> items2sync, IList<ModelBIM> newBimModels, IStructuralModel currentStructuralModel, out bool requiresUserInteraction)
         {
             // collect all current IOM materials
             List<IMaterial> listMatIOM = currentStructuralModel.Model.GetContainer<IMaterial>().ToList();
@@ -190,13 +213,9 @@
                 }
             }
 
-            // Without any affected item missing from a BIM model, both lists are cleared, so the
-            // result reports nothing even when materials did change.
-            if (false == changeRequireUserInteraction)
-            {
-                validatorResult.AffectedItems.Clear();
-                validatorResult.ChangedMaterials.Clear();
-            }
+            // Both lists are returned as collected; the flag tells the caller whether the user has
+            // to be involved.
+            requiresUserInteraction = changeRequireUserInteraction;
 
             return validatorResult;
         }
